Five quick left clicks in the About window should toggle auto screenshot, but sometimes they do nothing. The three seconds are counted from a fixed starting point rather than from the clicks themselves, so a fast burst that crosses the end of that period loses its first clicks. Changing the system clock also upsets the count: after it is set back, widely spaced clicks can add up to a toggle. Any five clicks in a row should toggle the setting when the last comes less than three seconds after the first, whatever the system clock does. Slower clicking should still do nothing.

The handler for the left-button release keeps two pieces of state: _clickCount, which starts at 1, and _lastClickTime, which starts at DateTime.Now when the window object is created. Despite its name, _lastClickTime is not the time of the last click. It only moves when three seconds or more have passed since it was last set, or when the count has reached five and is reset. So it marks the start of a fixed period, and the count belongs to that period and not to the clicks.

That is where good bursts get lost. If I take the creation of the window as second zero and click at 2.6, 2.8, 3.1, 3.3 and 3.5, the first two clicks raise the count to 2 and 3. The click at 3.1 finds the period over, sets the count back to 1 and then raises it to 2. The last two bring it to 3 and 4, and nothing toggles, although all five clicks fall within 0.9 seconds. The user sees a gesture that works on one try and not on the next, for no reason they could guess.

A stray click does the same damage later on. Say one click lands at second 10 after a long pause, and a real burst follows at 12.5, 12.8, 13.1, 13.4 and 13.7. The stray click opens the period, the click at 13.1 closes it, and the count ends at 4. The burst itself lasts 1.2 seconds and is still ignored.

The second weakness is the time source. DateTime.Now follows the system clock, which can be corrected or moved by a daylight saving change while the window is open. If it goes back an hour, the difference to _lastClickTime turns negative, which is below three seconds, so the count is not reset for about an hour. Five clicks spread over many minutes then pass as a fast burst. A jump forward has the opposite effect and throws away a burst in progress.

What the gesture really asks is whether the fifth most recent click is less than three seconds old. I can answer that directly by remembering the times of the recent clicks in a queue. Each release is added, and once there are five, the oldest is taken out and compared with the current one. If the gap is short enough, the setting toggles. If not, the four newer times stay, so the next click is measured against the one that followed the dropped click. The queue therefore never holds more than four entries between clicks, and no separate pruning is needed.

I considered keeping the two fields and moving _lastClickTime on every click. That would limit the pause between neighbouring clicks and not the length of the whole burst, so five clicks two seconds apart would toggle, which they do not do today. Starting the period at the first click instead of at window creation would cure the first example but not the stray click. Only the individual times cover both.

For the clock I use a Stopwatch that starts with the window; System.Diagnostics is already imported. Its Elapsed value only moves forward and ignores changes to the system time, so differences between two clicks cannot turn negative or leap. The queue needs System.Collections.Generic, which I import explicitly.

With the new rule, the burst from 2.6 to 3.5 fills the queue and the fifth click compares 3.5 with 2.6, finds 0.9 seconds and toggles. In the stray-click case, the click at 13.4 is compared with second 10, gets 3.4 seconds and does not toggle, but second 10 leaves the queue. The click at 13.7 is then compared with 12.5 and toggles. The limit stays strict: clicks at 0, 0.75, 1.5, 2.25 and 3.0 seconds have a gap of exactly three seconds and do nothing.

After a toggle I clear the queue, so the setting cannot flip back on the sixth click; five fresh clicks are needed, just as resetting the count to 1 requires now. Every burst that toggles today still does, because five clicks inside the present period are also less than three seconds from first to last. The handler keeps its name and signature, which the markup probably refers to, and the main window's view model still creates the window without arguments. Since the clock and the queue belong to the instance, each new window starts with no clicks remembered.

Tests should pin down the burst across second three, the stray click before a burst, the exact three-second gap, and the need for five more clicks after a toggle. Setting the system clock back between slow clicks is worth a check by hand. The comments that describe the old counting, including the summary at the top, have to state the new rule.

@@ -3,11 +3,12 @@
  * value equals the "Default_Tips" resource, and centers the window vertically over its owner once
  * it has loaded. The link opens the URL shown in RetryLink through the shell, reports one Win32
  * error code through ResultBox and logs other failures. Hidden controls: Ctrl+I/W/E/D set the log
- * level, Ctrl+P toggles ARP start for high-level logins, and five left clicks within three seconds
- * toggle auto screenshot. Both toggles flip the CommonAppConfig value first, then persist it
- * through CommonConfigSp.
+ * level, Ctrl+P toggles ARP start for high-level logins, and five left clicks in a row, the last less
+ * than three seconds after the first, toggle auto screenshot. Both toggles flip the CommonAppConfig
+ * value first, then persist it through CommonConfigSp.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -78,10 +79,25 @@
     }
 
     /// <summary>
-    /// Start of the three-second window in which left-button releases are counted.
-    /// </summary>
-    private DateTime _lastClickTime = DateTime.Now;
-    private int _clickCount = 1;
+    /// Number of left-button releases in a row that toggle auto screenshot.
+    /// </summary>
+    private const int ToggleClickCount = 5;
+
+    /// <summary>
+    /// The last of those releases must come less than this long after the first.
+    /// </summary>
+    private static readonly TimeSpan ToggleClickSpan = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Time source for the releases. Unlike DateTime.Now, it is not affected by changes to the
+    /// system clock.
+    /// </summary>
+    private readonly Stopwatch _clickClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Times of the most recent releases, oldest first; at most four remain between two clicks.
+    /// </summary>
+    private readonly Queue<TimeSpan> _recentClicks = new();
     
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
@@ -172,20 +188,17 @@
 
     private void UIElement_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // 检查点击间隔和次数
-        if (DateTime.Now - _lastClickTime >= TimeSpan.FromSeconds(3))
-        {
-            _clickCount = 1;
-            _lastClickTime = DateTime.Now;
-        }
-
-        // Trace: the first click after a gap of three seconds or more resets the count to 1 and
-        // then raises it to 2. Clicks two to four raise it to 5, and the fifth click, if still
-        // within three seconds, toggles the setting. A burst that runs too long instead resets the
-        // count without toggling.
-        if (_clickCount >= 5)
-        {
-            if (DateTime.Now - _lastClickTime < TimeSpan.FromSeconds(3))
+        // 记录本次点击的时间
+        var now = _clickClock.Elapsed;
+        _recentClicks.Enqueue(now);
+
+        // Trace: clicks one to four only fill the queue. From the fifth on, the oldest of the last
+        // five is taken out and compared with this click: a gap below three seconds toggles the
+        // setting. Otherwise the four newer clicks stay, so a burst that follows an earlier stray
+        // click still counts in full.
+        if (_recentClicks.Count >= ToggleClickCount)
+        {
+            if (now - _recentClicks.Dequeue() < ToggleClickSpan)
             {
                 // The in-memory flag is flipped first, and the saved value is then read back from
                 // it, so both stay equal.
@@ -194,14 +207,9 @@
                 NLogHelper.LogInfo("自动截图已切换为：" + CommonAppConfig.IsAutoScreenShot);
                 ResultBox.Instance.ShowResult(CommonAppConfig.IsAutoScreenShot ? "Open" : "Close",
                     ResultType.Normal);
-            }
-            // 重置点击计数器
-            _clickCount = 1;
-            _lastClickTime = DateTime.Now;
-        }
-        else
-        {
-            _clickCount++;
+                // 清空点击记录，再次切换需要重新点击五次
+                _recentClicks.Clear();
+            }
         }
     }
 }
